The surgery report lists counts per day for each row, but a group closes after its last row with only a small gap. Nobody can read how many surgeries a whole group had on a given day without adding the column by hand.

GerarPdf should offer an option, off by default, that ends each group, the cancellation group included, with a bold TOTAL row. That row shows the sum of every day column, a dash where the sum is zero, and the group's overall sum at the end. Calls that do not ask for it must get the report they get today.

Conteudo makes two passes, one for the detail groups and one for the cancellation group, and both close a group the same way. After the last row has taken its 10 points, the loop over the rows ends and Altura drops by 5 more. Nothing is drawn between those two steps, so the figures of a group are never brought together by day. That gap is the natural place for a totals row, because by then every row of the group is printed and the cursor already stands where the next line belongs.

I want this as an option and not as a fixed part of the report. Whether the rows of a group add up to something meaningful depends on what the caller puts in them; rows that overlap would count the same surgery more than once. Extra rows also push later groups down and may lengthen the document. ServicoPdfLgpl calls GerarPdf with dados, inicio and fim, so a trailing optional parameter that defaults to false keeps that call compiling and leaves its output alone.

The flag travels as an argument from GerarPdf to Conteudo. The class keeps its report state in static fields, and one more field would work, but the summary on GerarPdf already has to explain that every field is reset there and that calls are serialized because of it. A value used by a single method does not need to join that arrangement. Conteudo is private, so its new parameter can be required, which means its one caller cannot forget it.

Another route is to accumulate the column sums inside each row loop as the counts are drawn. That would put the same bookkeeping into both passes, tangled with drawing code. I prefer one private helper that receives the group's rows, adds up the columns and draws the result, called from both passes just before the closing 5 points. The summing is then written once, and the two kinds of group cannot drift apart.

Take a group with rows 1, 0, 2 and 0, 3, 1, with the cursor at 452 after the second row. Today nothing is printed there, the cursor goes to 447 and the pass moves on. With the option on, TOTAL is drawn at height 452, followed by 1, 3 and 3 at x 108, 130 and 152, and then 7 at x 186. The cursor goes to 442 and then to 437. With the option off, the call is skipped and the cursor still goes from 452 to 447.

The arrays are plain int[] values, and nothing in the signature forces them to be equally long. The helper therefore sizes its sums to the longest row and lets shorter rows contribute only what they have: rows holding 2 and 1, 4 give 3 and 4, with 7 at the end. A group with no rows needs an explicit exit, since Max over an empty sequence of ints throws; such a group prints no TOTAL row. A column that sums to zero shows a dash. A group with a single row still gets its total, which keeps the layout predictable.

Page breaks need no special handling as long as the helper lowers the cursor through Altura, as the summary on Conteudo describes for every decrement. It does so only after EndText, so a break never falls inside an open text block. If the last row itself causes a break, the TOTAL row simply opens the next page. That same summary counts the points each row takes, so it has to mention the extra row, and the one on GerarPdf should say what the option does.

A test should pin down that leaving the option out and passing false yield the same page text, and that passing true yields 1, 3, 3 and 7 for the group above. It should also cover the cancellation group, rows of unequal length, an empty group, and a group whose last row lands at the bottom of a page.

@@ -34,9 +34,10 @@
         /// <summary>
         /// Every field is static and reset here, so calls are serialized. dados must
         /// contain a "TOTAIS" key or the summary loop throws; "MOTIVO DE CANCELAMENTO" rows print
-        /// under their own heading, other keys print as detail groups.
+        /// under their own heading, other keys print as detail groups. With totaisPorDia, each
+        /// printed group that has rows also ends with a TOTAL row of per-day sums.
         /// </summary>
-        public static byte[] GerarPdf(Dictionary<string, Dictionary<string, int[]>> dados, DateTime inicio, DateTime fim)
+        public static byte[] GerarPdf(Dictionary<string, Dictionary<string, int[]>> dados, DateTime inicio, DateTime fim, bool totaisPorDia = false)
         {
             // The lock's body is the whole try statement, so the lock is released whether the
             // report finishes or rethrows.
@@ -105,7 +106,7 @@
                 // day numbers.
                 Altura = 490;
 
-                Conteudo(dados);
+                Conteudo(dados, totaisPorDia);
 
                 _doc.Close();
 
@@ -231,10 +232,11 @@
         /// <summary>
         /// Prints every group except TOTAIS and MOTIVO DE CANCELAMENTO in dictionary order. It then
         /// draws a CIRURGIAS CANCELADAS band and runs a second pass for the cancellation group
-        /// only. Each row takes 10 points and each group ends with 5 more; every decrement goes
-        /// through the Altura setter, so page breaks happen on their own.
+        /// only. Each row takes 10 points, the optional TOTAL row included, and each group ends
+        /// with 5 more; every decrement goes through the Altura setter, so page breaks happen on
+        /// their own.
         /// </summary>
-        private static void Conteudo(Dictionary<string, Dictionary<string, int[]>> dados)
+        private static void Conteudo(Dictionary<string, Dictionary<string, int[]>> dados, bool totaisPorDia)
         {
             int incremento;
             Altura -= 10;
@@ -320,6 +322,9 @@
 
                     Altura -= 10;
                 }
+
+                if (totaisPorDia)
+                    TotalDoGrupo(item.Value);
 
                 Altura -= 5;
             }
@@ -398,9 +403,51 @@
                         Altura -= 10;
                     }
 
+                    if (totaisPorDia)
+                        TotalDoGrupo(item.Value);
+
                     Altura -= 5;
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws a bold TOTAL row with the sum of each day column over the group's rows, then the
+        /// overall sum, on the same x positions as the rows. Rows may differ in length. A group
+        /// without rows draws nothing.
+        /// </summary>
+        private static void TotalDoGrupo(Dictionary<string, int[]> linhas)
+        {
+            if (linhas.Count == 0)
+                return;
+
+            var totais = new int[linhas.Values.Max(v => v.Length)];
+            foreach (var valores in linhas.Values)
+            {
+                for (var i = 0; i < valores.Length; i++)
+                    totais[i] += valores[i];
+            }
+
+            _cb.BeginText();
+            _cb.SetFontAndSize(FontFactory.GetFont("Courier-Bold").BaseFont, 7);
+            _cb.SetTextMatrix(10, Altura);
+            _cb.ShowText("TOTAL");
+
+            var x = 108;
+            var soma = 0;
+            foreach (var total in totais)
+            {
+                _cb.SetTextMatrix(x, Altura);
+                _cb.ShowText(total == 0 ? "-" : total.ToString());
+                soma += total;
+                x += 22;
+            }
+
+            _cb.SetTextMatrix(x + 12, Altura);
+            _cb.ShowText(soma.ToString());
+            _cb.EndText();
+
+            Altura -= 10;
         }
     }
 }
